The bottom panel of the Fruitnado game greets the player with its welcome text on init and never moves on from it. When free spins are won, and while the series plays, the info line still talks about the minimum wager, even though the win field has switched to the accumulated free-spin amount. Players get no hint why that figure keeps growing. The info line should announce a won series, say that free spins are running while they are, and go back to the welcome text once the series is over. The win amounts themselves must stay as they are.

The panel has two things to tell the player: a figure and a line of text. The figure already follows the free-spin series, because StopOnParamedEntered picks between FreeSpinsAmount and WinAmount, and ClearWinAmount keeps the amount while a series is under way. The text does not follow anything. OnInitialize shows WelcomeInfo in upper case, and the header comment says UpdateInfoPanel does nothing, so this class never puts another text in its place. In a series the figure means "total so far", while the line beside it still reads like an ordinary spin.

Filling in UpdateInfoPanel looks like the obvious way, but I leave it alone. It takes no arguments, and the base class decides when it runs, probably also at moments that have nothing to do with free spins. The two methods that already reason about the series are better hooks, since there the text can change on the very conditions that decide the amount. That keeps the line and the figure from disagreeing.

At a stop there are three situations, and the present condition folds two of them together. With TotalFreeSpins above zero and IsBegin false, the series is running. With TotalFreeSpins above zero and IsBegin true, it has just been won. Otherwise it is a plain spin. I name the first two facts inSeries and isSeriesStart, keep both SetWinAmount calls with their arguments, and choose the text next to them. The start check still reads _currentResponse only when TotalFreeSpins is above zero, so a plain spin does not begin to depend on the stored response.

Take a stop in the middle of a series with TotalFreeSpins 10, IsBegin false, WinAmount 5 and FreeSpinsAmount 45. Today the win field gets 45 and the info line is not touched, so it keeps the wager text from init. With the new lines the field still gets 45, and the info line reads "FREE SPINS RUNNING! WINS ADD UP UNTIL THE SERIES ENDS!". If the same response has IsBegin true, the field gets 5 as it does now, and the line reads "FREE SPINS WON! GOOD LUCK!".

Going back to the welcome text needs care. If only the stop handler did it, the running text would survive until the next plain spin had finished, which is a whole spin too late. ClearWinAmount already recognises a missing response, or one whose FreeSpins.Count is 0, as being outside a series, so that is where the welcome text returns. A response that begins a series also clears the amount, but it must not bring the welcome text back, or the announcement would vanish at once. That is why I split the outsideSeries part out of the existing condition. The amount is cleared in exactly the same cases as before.

A series can also be under way before any response is stored. ClearWinAmount returns early when SlotState.IsFreespins is true and _currentResponse is null, and I switch to the running text in that branch. I considered reading SlotState in OnInitialize, so that the right text would appear at once, but I cannot be sure the slot state is filled that early. A resumed series therefore opens with the welcome text and changes at the first clear or stop.

The base initialisation may itself call ClearWinAmount, possibly before the info panel can be used. So the class remembers which text it has shown last, and switching does nothing while that is still null. OnInitialize shows the welcome text unconditionally after the base call, as it does now. The same remembered value avoids showing an identical text again at every stop, which could otherwise restart an animation or overwrite something the base panel has put there for a moment.

I keep numbers out of the new texts. TotalFreeSpins and FreeSpins.Count are only compared with zero here, and whether either means spins awarded, played or left still has to be checked. A wrong counter would be worse than none. The constructor keeps its signature, so the Replace registration that swaps this class in for ClassicBottomPanelComponent works as before.

A test should drive a plain stop, a series start, two running stops, and then a clear with FreeSpins.Count 0. It should pin the order of texts as welcome, won, running, welcome, with the running text shown only once. It should also check that each SetWinAmount call keeps its present arguments, that a clear during base initialisation shows nothing, and that a clear with IsFreespins true and no response keeps the amount while switching the text.

@@ -1,6 +1,7 @@
 /*
- * Controls the game's bottom panel: it shows an upper-cased welcome text on init, and
- * UpdateInfoPanel does nothing, so that text is not replaced through it. The win amount is kept
+ * Controls the game's bottom panel. The info text is upper-cased and follows the free-spin
+ * series: a welcome text on init and outside a series, one text when a series is won and another
+ * while it runs. UpdateInfoPanel does nothing, so the text is not replaced through it. The win amount is kept
  * across a free-spin series, cleared only outside free spins or at a series start. When a spin
  * stops mid-series, the panel shows the accumulated free-spin amount instead of that spin's win.
  */
@@ -23,6 +24,11 @@
     public class FruitnadoBottomPanelComponent : ClassicBottomPanelComponent
     {
         private const string WelcomeInfo = "All pays shown with a minimum wager per symbol! Good Luck!";
+        private const string FreeSpinsWonInfo = "Free spins won! Good Luck!";
+        private const string FreeSpinsRunningInfo = "Free spins running! Wins add up until the series ends!";
+
+        // The info text shown last; null until OnInitialize has shown the welcome text.
+        private string _shownInfo;
 
         public FruitnadoBottomPanelComponent(
             Game game, MachinesEventAggregator eventAggregator, BetManager betManager, AppSettings appSettings,
@@ -36,7 +42,7 @@
         {
             base.OnInitialize();
 
-            _infoPanel.Show(WelcomeInfo.ToUpperInvariant());
+            ShowInfo(WelcomeInfo);
         }
 
         protected override void UpdateInfoPanel()
@@ -49,14 +55,23 @@
             // During free spins with no response stored yet, the amount is kept.
             if (GameEnvironment.SlotState.IsFreespins && _currentResponse == null)
             {
+                SwitchInfo(FreeSpinsRunningInfo);
                 return;
             }
 
+            bool outsideSeries = _currentResponse == null || _currentResponse.FreeSpins.Count == 0;
+
             // Clears only with no response, a response without free spins, or one that begins a
             // free-spin series, so amounts carry over within a series.
-            if (_currentResponse == null || _currentResponse.FreeSpins.Count == 0 || _currentResponse.FreeSpins.IsBegin)
+            if (outsideSeries || _currentResponse.FreeSpins.IsBegin)
             {
                 base.ClearWinAmount();
+            }
+
+            // A series that has just begun keeps its own text.
+            if (outsideSeries)
+            {
+                SwitchInfo(WelcomeInfo);
             }
         }
 
@@ -65,14 +80,36 @@
             // Mid-series the accumulated FreeSpinsAmount is shown; plain spins and a series start
             // show this spin's WinAmount. The start check reads the stored _currentResponse, not
             // current.
-            if (current.TotalFreeSpins > 0 && !_currentResponse.FreeSpins.IsBegin)
+            bool inSeries = current.TotalFreeSpins > 0;
+            bool isSeriesStart = inSeries && _currentResponse.FreeSpins.IsBegin;
+
+            if (inSeries && !isSeriesStart)
             {
                 SetWinAmount(current.FreeSpinsAmount, true, false);
+                SwitchInfo(FreeSpinsRunningInfo);
             }
             else
             {
                 SetWinAmount(current.WinAmount, true);
+                SwitchInfo(isSeriesStart ? FreeSpinsWonInfo : WelcomeInfo);
             }
+        }
+
+        private void SwitchInfo(string info)
+        {
+            // Before OnInitialize has shown the welcome text the panel may not be ready yet.
+            if (_shownInfo == null || _shownInfo == info)
+            {
+                return;
+            }
+
+            ShowInfo(info);
+        }
+
+        private void ShowInfo(string info)
+        {
+            _shownInfo = info;
+            _infoPanel.Show(info.ToUpperInvariant());
         }
     }
 }
